When a custom field is presented, the forms it appears on come back in whatever order their items are found, and a form that holds the field twice is listed twice. A reader who wants to know where a field is used gets a misleading count and a list that is hard to scan.

Each form should be listed once. Callers should also be able to ask for the forms sorted by name or with the most recently updated first. Callers that ask for no order keep the present sequence, apart from the repeats being gone.

The forms part of the model starts from the form items in the context. They are filtered to those whose `CustomFieldId` equals the field's `Id`, each is projected to its `CustomFieldForm`, and the result goes to `ToArray`. Every element then becomes a `CustomFieldFormSimpleGetModel` and the array is assigned to `model.CustomFieldForms`. Nothing between the filter and the assignment looks at whether two elements are the same form, and nothing sorts them.

Both gaps follow from that. The query works per item while the result is meant to be per form, so the number of entries is really the number of matching items. The comment above the query admits as much: one form holding two items for the field would be listed twice. As for order, there is no `OrderBy` anywhere in the chain, so the sequence is whatever the context yields, which for a database-backed context is probably not guaranteed at all.

Take a field with `Id` 7 and three items: one on form 3 named "Onboarding", one on form 1 named "access request", and a second one on form 3. If the context yields them in that sequence, the present lines give three summaries with ids 3, 1, 3. After the change the plain call gives 3, 1. Asking for name order gives 1, 3, because "access request" precedes "Onboarding" when case is ignored.

I treat the repeats as a plain defect and remove them for every caller, with no switch to bring them back. The two summaries for form 3 are built from the same `Id`, `Name`, `Creator` and `LastUpdate`, so the second one tells a client nothing. The sort order is different: a caller may have a good reason to prefer one or another, so that becomes a choice, and the one-argument `Present` keeps the order in which forms are first found.

For the repeats I group by `form.Id` and take the first of each group. A bare `Distinct` on the forms would lean on how the form type compares instances, and two loaded instances of one row might count as different. Grouping by the key says exactly what is meant. I do it after `ToArray`, in memory, because there `GroupBy` yields groups in the order their keys first appear, which is what keeps the plain call's sequence. Pushed into the query, the grouping would lose that promise and would also depend on what the query provider can translate.

The choice needs a place to live. An optional parameter on the existing `Present` is tempting, but a method with an extra optional parameter does not implement the one-argument member that `IPresenter<CustomField, CustomFieldBaseGetModel>` evidently requires. A constructor argument would fix one order per presenter instance and would complicate whatever creates the presenter, probably a container. So I keep the one-argument method and let it delegate to a two-argument overload that takes a small enum, `CustomFieldFormOrder`. Callers holding the interface are untouched; callers that want an order use the class itself.

The enum has three members. `FirstFound` comes first, so a default value of the enum means the same as the plain call. `Name` sorts by form name, and `LastUpdate` puts the newest first. I prefer an enum to a caller-supplied comparer or delegate because the useful orders are few, and an enum maps easily onto a request parameter should an endpoint want to expose it later.

The sort itself goes into a private `OrderForms` that works on the finished summaries rather than on the form entities. The summary already carries `Id`, `Name` and `LastUpdate`, which is everything the orders need, and sorting it keeps the database query exactly as it is. The cost is an in-memory sort over the forms of one field, which should be a short list.

Names are compared with `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison would place accented names more naturally, but the result would then vary with the culture of the running thread, and I would rather have the same request return the same order on every server. Ties need settling too: two forms can share a name, so name order falls back to `Id`, and update order falls back to name and then `Id`. Since each `Id` occurs once after grouping, both sorted orders are fully determined.

A few edges deserve a look. A field on no form still produces an empty array, because grouping and sorting nothing yields nothing and the final `ToArray` never returns null. A number cast to the enum that matches no member reaches the default branch and throws `ArgumentOutOfRangeException` with the value as its message, rather than quietly falling back to some order. That check happens after the forms have been read, which costs one needless query on a programming error and is not worth extra code.

The comments have to move with the behaviour. The one above the query says there is no de-duplication, which stops being true, so it should now say that the query yields one entry per item and that the grouping below it collapses repeats. The file's opening comment should mention that each form is listed once and in the requested order. The enum members also need a short description each, above all the direction of `LastUpdate`, which the name alone does not give away.

A test should pin down the example above: items on forms 3, 1 and 3 give ids 3, 1 from the plain call and 1, 3 by name. For update order, two forms with different dates should come back newest first, and two with the same date should follow name order, then `Id` if the names match as well. One more case should check that names differing only in case are ordered by `Id`, and another that an undefined enum value throws. A field without forms should give an empty array under all three orders.

@@ -3,9 +3,10 @@
  * on. A private switch on the field's Type picks a per-type builder that sets the default value
  * and type-specific data. Present then copies the common properties, audit dates and users onto
  * that model. Finally it fills CustomFieldForms by looking up form items in the injected form
- * context.
+ * context, listing each form once and in the order the caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.CustomFieldForm.Context;
 using Tallarel.Helpdesk.DomainModel.CustomFieldForms;
@@ -17,6 +18,27 @@
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.CustomFieldForms
 {
+    /// <summary>
+    /// The order in which the forms containing a presented custom field are listed.
+    /// </summary>
+    public enum CustomFieldFormOrder
+    {
+        /// <summary>
+        /// The order in which the form context first yields each form.
+        /// </summary>
+        FirstFound,
+
+        /// <summary>
+        /// By form name, ignoring case.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By last update, the most recently updated form first.
+        /// </summary>
+        LastUpdate
+    }
+
     public class GetCustomFieldPresenter : IPresenter<CustomField, CustomFieldBaseGetModel>
     {
         /// <summary>
@@ -28,7 +50,20 @@
         {
             _customFieldFormContext = customFieldFormContext;
         }
+
+        /// <summary>
+        /// Presents the field with its forms in the order in which they are first found.
+        /// </summary>
         public CustomFieldBaseGetModel Present(CustomField presentable)
+        {
+            return Present(presentable, CustomFieldFormOrder.FirstFound);
+        }
+
+        /// <summary>
+        /// Presents the field with its forms in the requested order. An undefined order throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CustomFieldBaseGetModel Present(CustomField presentable, CustomFieldFormOrder formOrder)
         {
             // The typed model must exist first, because the common properties below are written
             // onto the instance it returns.
@@ -44,25 +79,53 @@
             model.CreatorUser = presentable.CreatorUser.ToRest();
             model.LastUpdateUser = presentable.LastUpdateUser.ToRest();
 
-            // Each form item whose CustomFieldId equals this field's Id yields its form, with no
-            // de-duplication: if one form held two items for this field, that form would be listed
-            // twice. The query is deferred and runs at the ToArray call below; a field on no form
-            // gets an empty array, not null.
+            // Each form item whose CustomFieldId equals this field's Id yields its form, so a form
+            // holding two items for this field comes out of the query twice. The query is deferred
+            // and runs at the ToArray call below; a field on no form gets an empty array, not null.
             var customFieldFormItems = _customFieldFormContext.CustomFieldFormItems
                 .Where(x => x.CustomFieldId == presentable.Id)
                 .Select(x => x.CustomFieldForm);
-            var customFieldForms = customFieldFormItems.ToArray();
+            // Grouping by Id in memory lists each form once and keeps the order of first appearance.
+            var customFieldForms = customFieldFormItems.ToArray()
+                .GroupBy(form => form.Id)
+                .Select(sameForms => sameForms.First());
             // Each form is reduced to a summary of Id, Name and LastUpdate, with its Creator
             // converted by ToRest and exposed as Author.
-            model.CustomFieldForms = customFieldForms.Select(form => new CustomFieldFormSimpleGetModel
+            var formSummaries = customFieldForms.Select(form => new CustomFieldFormSimpleGetModel
             {
                 Id = form.Id,
                 Name = form.Name,
                 Author = form.Creator.ToRest(),
                 LastUpdate = form.LastUpdate
-            }).ToArray();
+            });
+            model.CustomFieldForms = OrderForms(formSummaries, formOrder).ToArray();
 
             return model;
+        }
+
+        /// <summary>
+        /// Puts the form summaries in the requested order. Ties are settled by name and then Id, so
+        /// both sorted orders are the same on every call.
+        /// </summary>
+        private IEnumerable<CustomFieldFormSimpleGetModel> OrderForms(
+            IEnumerable<CustomFieldFormSimpleGetModel> forms, CustomFieldFormOrder formOrder)
+        {
+            switch (formOrder)
+            {
+                case CustomFieldFormOrder.FirstFound:
+                    return forms;
+                case CustomFieldFormOrder.Name:
+                    return forms
+                        .OrderBy(form => form.Name, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(form => form.Id);
+                case CustomFieldFormOrder.LastUpdate:
+                    return forms
+                        .OrderByDescending(form => form.LastUpdate)
+                        .ThenBy(form => form.Name, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(form => form.Id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formOrder), formOrder.ToString());
+            }
         }
 
         /// <summary>
